GetActivePromotions returns the active group's promotions exactly as they are held, disabled ones included and in stored order. AnalizeInvoice, however, only evaluates enabled promotions, in ascending Orden. A point of sale that shows the "active" list therefore advertises promotions that can never apply, in an order that does not match how they are evaluated or how one promotion disables another. GetActivePromotions should list only the promotions an analysis would actually consider, in evaluation order, so the two operations always agree. Analysis results must not change.

Today GetActivePromotions validates the point of sale, reads PromocionesService.GrupoPromocionesActivo, returns an empty array when there is no group, and otherwise returns grupo.PromocionesEnGrupo untouched. AnalizeInvoice works from the same group, but it filters with x.Promocion.Habilitada and sorts with OrderBy(x => x.Orden) before running each promotion. So the two operations describe the same group differently. One lists everything as stored. The other acts only on the enabled subset, in Orden.

This matters because the order in AnalizeInvoice carries meaning. A promotion that produces actions adds its PromocionesDeshabilita ids to deshabilitarPromo, and that skips later promotions. A client that reads GetActivePromotions to show or explain promotions at the till sees disabled entries that will never fire. It also cannot tell from the list which promotion is evaluated first and so wins over the ones it disables. The gap is in what this service publishes, not in the rule engine.

I want one definition of "the promotions that take part in an analysis" that both operations use. I will put it in a private static helper next to ValidatePOS. It reads GrupoPromocionesActivo once, returns an empty array when the group is null, and otherwise returns the enabled promotions ordered by Orden as an array. GetActivePromotions returns that array. AnalizeInvoice iterates it.

I considered adding the Where and OrderBy to GetActivePromotions alone. That would fix the symptom but leave two copies of the filtering rule, and the next change to one of them, such as a new criterion for which promotions apply, could silently break the promise that the list matches the analysis. I also considered leaving AnalizeInvoice's `if (GrupoPromocionesActivo != null)` block as it is and only swapping the enumerated source. But the helper already handles the null group, and keeping the check would mean reading the static property twice in a row. The configuration download probably replaces the group while the service runs. Taking a single snapshot through the helper is simpler and avoids the window where the check sees a group and the enumeration does not. So I drop the if and outdent its body one level. The statements inside stay as they are.

Behaviour of AnalizeInvoice stays the same. It still builds deshabilitarPromo from promotionsNOTApply (or an empty array), evaluates enabled promotions in ascending Orden, skips excluded ids, and treats a null result from ExecutePromo as "no match". It still disables the listed promotions only when the result has actions, stamps PromoID and the screen message, and returns promosResult.ToArray(). With no active group the loop runs over an empty array and the result is an empty array, exactly as when the if was skipped before. ConfirmInvoice calls AnalizeInvoice, so what it queues is unchanged too.

Take an example. The active group holds A (enabled, Orden 2), B (disabled, Orden 1) and C (enabled, Orden 1), stored in that order. Today GetActivePromotions returns A, B, C. With the helper it returns C, A. AnalizeInvoice evaluates C then A both before and after. If C yields an action and lists A in PromocionesDeshabilita, A is skipped either way, and the new list now shows C ahead of A, matching that outcome.

A second case: a group whose only promotion is disabled. Today GetActivePromotions returns a one-element array. Now it returns an empty array, the same as having no active group, and AnalizeInvoice returns no actions in both versions. Callers that counted elements or showed disabled promotions will notice this. That is the point of the change, and the task should say so plainly.

On edge cases, OrderBy is a stable sort, so promotions that share an Orden keep their stored relative order in both operations. The returned array is a fresh copy rather than the group's own PromocionesEnGrupo array. A caller in the same process can no longer replace entries in the shared array through the result, and over WCF this makes no difference. I keep the helper's filter exactly as AnalizeInvoice has it, x.Promocion.Habilitada, without adding null handling for Promocion. Adding it would change AnalizeInvoice's failure behaviour, which the task does not ask for.

The comments need to follow. The comment in GetActivePromotions about returning an empty array for no group stays true and moves next to the helper call, with a note on filtering and order. The comment above the foreach in AnalizeInvoice that explains the enabled-only, ascending-Orden choice moves to the helper, and the loop comment points to it. The file header, which describes each operation, gets a sentence saying GetActivePromotions lists the enabled promotions in evaluation order.

A test should pin down that GetActivePromotions returns only enabled promotions, ordered by Orden, with ties kept in stored order. It should return an empty array both for no group and for a group with only disabled promotions. It should still throw the point-of-sale fault for an unknown register. For AnalizeInvoice, a group with a disabling chain and a caller exclusion should give the same actions as before, and with no active group it should return an empty array without error.

@@ -1,7 +1,8 @@
 /*
  * Serves the local promotions operations. Each operation checks the calling point of sale against
  * the active cash registers held in the static state of PromocionesService. AnalizeInvoice runs an
- * invoice through the rule processor against the active promotion group. ConfirmInvoice reuses
+ * invoice through the rule processor against the active promotion group, and GetActivePromotions
+ * lists the enabled promotions of that group in the order an analysis evaluates them. ConfirmInvoice reuses
  * that analysis and, when the company sends invoices and some action grants a discount, queues the
  * invoice as an XML file in a Send folder. CalculateComission takes its percentage from the active
  * commission group, filtered by employee type. Most operations turn exceptions into faults through
@@ -49,8 +50,8 @@
     {
 
         /// <summary>
-        /// Checks the point of sale first, then returns the promotions of the active group as they
-        /// are held in shared state.
+        /// Checks the point of sale first, then returns the promotions of the active group that an
+        /// analysis would evaluate: only the enabled ones, in ascending Orden.
         /// </summary>
         public PromocionEnGrupo[] GetActivePromotions(string pos)
         {
@@ -58,12 +59,10 @@
             {
                 ValidatePOS(pos);
 
-                var grupo = PromocionesService.GrupoPromocionesActivo;
-                // No active group yields an empty array rather than null, so callers can iterate
-                // the result directly.
-                if (grupo == null) return new PromocionEnGrupo[0];
-
-                return grupo.PromocionesEnGrupo;
+                // The same list AnalizeInvoice runs through, so both operations always agree. No
+                // active group yields an empty array rather than null, so callers can iterate the
+                // result directly.
+                return GetPromocionesAplicables();
             }
             catch (Exception e)
             {
@@ -84,6 +83,22 @@
             // If several registers share a code, the first match is the one returned.
             return PromocionesService.CajasActivas.Where(x => x.Codigo.ToUpper() == pos.ToUpper()).First();
 
+        }
+
+        /// <summary>
+        /// Returns the promotions of the active group that take part in an analysis. Only enabled
+        /// promotions are taken, in ascending Orden, so an earlier promotion can disable later ones
+        /// before they run. The group is read once, and no active group gives an empty array.
+        /// </summary>
+        private static PromocionEnGrupo[] GetPromocionesAplicables()
+        {
+            var grupo = PromocionesService.GrupoPromocionesActivo;
+            if (grupo == null) return new PromocionEnGrupo[0];
+
+            return grupo.PromocionesEnGrupo
+                .Where(x => x.Promocion.Habilitada)
+                .OrderBy(x => x.Orden)
+                .ToArray();
         }
 
         /// <summary>
@@ -113,43 +128,38 @@
 
                 List<PromoAction> promosResult = new List<PromoAction>();
 
-                if (PromocionesService.GrupoPromocionesActivo != null)
+                // The promotions the caller excludes start the list, so they never apply.
+                List<long> deshabilitarPromo = new List<long>(promotionsNOTApply ?? new long[0]);
+
+                // The enabled promotions of the active group in ascending Orden, the same list
+                // GetActivePromotions publishes. No active group gives no iterations.
+                foreach (var promo in GetPromocionesAplicables())
                 {
-                    // The promotions the caller excludes start the list, so they never apply.
-                    List<long> deshabilitarPromo = new List<long>(promotionsNOTApply ?? new long[0]);
-
-                    // Only enabled promotions are taken, in ascending Orden, so an earlier
-                    // promotion can disable later ones before they run.
-                    foreach (var promo in PromocionesService.GrupoPromocionesActivo.PromocionesEnGrupo
-                        .Where(x => x.Promocion.Habilitada)
-                        .OrderBy(x => x.Orden))
-                    {
-                        //si la promo no puede aplicar, continuamos.
-                        if (deshabilitarPromo.Contains(promo.IDPromocion))
-                            continue;
-
-                        // A null result means the promotion's rules did not match. An empty list
-                        // means they matched but produced no actions.
-                        var ret = ProcesadorReglas.getInstance().ExecutePromo(promo.Promocion, invoice, contenedorObjetos);
-
-                        //si el match de reglas no se cumple, sigo.  
-                        if (ret == null)
-                            continue;
-
-
-                        // Only a promotion that produced actions disables the ones it lists. For
-                        // example, if A (Orden 1) disables B (Orden 2) and A yields an action, B
-                        // is skipped. A promotion already evaluated is not undone.
-                        if (ret.Any())
-                            deshabilitarPromo.AddRange(promo.PromocionesDeshabilita.Select(x => x.IDPromocion));
-
-                        // Each action is stamped with its promotion id. The screen message is
-                        // copied only for actions that ask to show it.
-                        ret.ForEach(x => { x.PromoID = promo.IDPromocion; if (x.ShowMessage) x.Message = promo.Promocion.MensajePantalla; });
-
-                        promosResult.AddRange(ret);
-
-                    }
+                    //si la promo no puede aplicar, continuamos.
+                    if (deshabilitarPromo.Contains(promo.IDPromocion))
+                        continue;
+
+                    // A null result means the promotion's rules did not match. An empty list
+                    // means they matched but produced no actions.
+                    var ret = ProcesadorReglas.getInstance().ExecutePromo(promo.Promocion, invoice, contenedorObjetos);
+
+                    //si el match de reglas no se cumple, sigo.  
+                    if (ret == null)
+                        continue;
+
+
+                    // Only a promotion that produced actions disables the ones it lists. For
+                    // example, if A (Orden 1) disables B (Orden 2) and A yields an action, B
+                    // is skipped. A promotion already evaluated is not undone.
+                    if (ret.Any())
+                        deshabilitarPromo.AddRange(promo.PromocionesDeshabilita.Select(x => x.IDPromocion));
+
+                    // Each action is stamped with its promotion id. The screen message is
+                    // copied only for actions that ask to show it.
+                    ret.ForEach(x => { x.PromoID = promo.IDPromocion; if (x.ShowMessage) x.Message = promo.Promocion.MensajePantalla; });
+
+                    promosResult.AddRange(ret);
+
                 }
 
                 return promosResult.ToArray();
